The block list gives no visual response while it is being dragged. The page stays still under the finger and only slides once the drag is released, so users cannot see the neighbouring page coming, and a drag that is too short does nothing visible at all. Make the list follow a horizontal drag and show the neighbouring page as it is pulled in. It should glide back when no page change follows, and pull more stiffly at the first and last page. The rules for turning a page stay as they are. A slide started by something else ends the drag in progress.

The drag handling in this list is purely arithmetic today. OnDrag adds eventData.delta to _dragOffset and does nothing else, and OnEndDrag looks at the total and hands a direction to OnEndMove. Between those two moments nothing on screen changes. The only code here that moves the content is the slide in MoveAnim, which starts after release.

Two examples with the pointer at one pixel per canvas unit make this concrete. Take _curPos at 0, page 0 of 2, and pointer movement totalling (-301, 9). OnBeginDrag seeds the offset with Vector2.one, so the total is (-300, 10). Under the present lines the content stays at 0 for the whole gesture and then travels from 0 to -1200 after release. With movement of (-81, 4) the offset is (-80, 5), whose magnitude is below 100, so the type stays None and the user sees nothing whatever. After the change the first gesture holds the content at -300 with the next page placed at 1200, and the slide covers the remaining 900 units. The second shows the content at -80 and then brings it back to 0.

The class already has what it needs. There is a hidden page, GetItemList picks it for any type other than None, and SetNextPagePosX places it. So I do not need a third page or a ScrollRect. A ScrollRect would bring its own inertia and drag handling, which would have to be reconciled with the slide and the role swap. Filling the hidden page early and moving the same content rect keeps one mechanism.

The slide itself needs no new arithmetic. DOAnchorPosX starts from wherever the content is, and its target is still the negative of posX, so a slide that begins from -300 ends exactly where one from 0 would. The completion step also advances _curPos from its resting value and not from the dragged position, so page positions remain multiples of the screen width. The comment on _curPos says the content is anchored at its negative, which stops being true during a drag, so I reword it to speak of the resting position.

The content should not twitch on a vertical drag. I let it begin following only once the horizontal part of the offset exceeds the vertical part, the same comparison OnEndDrag makes. After that it keeps following even if the finger wanders, because jumping back to rest in the middle of a gesture would look worse. The final decision still belongs to OnEndDrag, with its condition untouched, so a gesture that ends up mostly vertical returns to rest instead of turning the page.

The neighbour only needs filling when the direction of the pull changes, not on every drag event. I remember the side being shown in _peekType and compare it each time. On release SetNextPage fills the page again, which repeats some work. I accept that, because the second fill always reads the current list and index, and skipping it would need a guarantee that the data has not changed since the preview.

The ends need care. When there is no neighbour on the pulled side, the hidden page must not be left standing there. This can really happen: after a slide to the right the hidden page lies to the left of the current one, and if new data then arrives with type None, the index returns to 0 while the hidden page still lies on the left with old entries. Pulling right at that point would uncover them. So when no page exists in the pulled direction I put the hidden page on the opposite side, where the pull cannot reveal it.

At an end the content moves at three tenths of the finger's distance. An offset of -300 on the last page gives a content shift of -90, which shows that the gesture is registered but that nothing follows in this list. The move is still passed out through EndDrag on release as it is now. A handler may respond by starting a slide at once, so after OnEndMove I check IsMove and only send the content back when no slide has begun.

Pointer deltas are in screen pixels, while anchored positions are in canvas units. On a scaled canvas the page would run ahead of the finger or lag behind it. I read the canvas scaleFactor when the drag starts, since the object must be active then, and divide by it: at a factor of 1.5, an offset of -300 pixels shifts the content by -200 units. The threshold of 100 continues to be compared with the raw offset, so existing gestures turn pages exactly when they did before. I also clamp the shift to one screen width, because there is only one neighbour to show.

The glide back should not set IsMove. Today a short drag leaves the list ready for another one immediately, and blocking input for the return would make quick repeated swipes fail. Instead I keep the return tween in a field and stop it when a new drag begins. The new drag measures from the resting position, so there can be a small jump if it starts in the middle of a return. That seems a fair price for staying responsive.

The return also must not compete with a slide, since both animate the same anchored position. MoveAnim therefore stops the return before it starts its own tween. I stop only that one tween and do not kill everything on _content, because killing a running slide would skip the completion step that swaps _showCurPage and clears IsMove.

Data can change under a drag as well. The owning view calls SetBlockData with MoveType.None and also RemoveItem, and either could plausibly land while a finger is down. An in-place refill clears _peekType, so the next horizontal drag event fills the neighbour from the new data. If an animated move starts instead, it ends the drag by clearing _drag. Otherwise OnDrag would write the content position against the tween, and the later release could start a second slide on top of the first.

Dispose needs to stop the return tween and clear _drag too. OnDrag now reaches into the two pages, which Dispose sets to null, so a late drag event must not get that far. The public surface does not change: the constructor, SetBlockData, RemoveItem, OnDelete and Dispose keep their signatures, so the owning view needs no adjustment.

A test should pin down the positions for both examples above, including the return to 0 after the short one. It should check that a pull at the last page shifts the content by the reduced amount and still raises EndDrag once with Right. I would also cover the refresh to page 0 with the hidden page left on the left side, a drag reversed halfway, and a slide that starts during a drag, after which the release must not turn another page. The feel of the stiffness and of the 0.2 second return still has to be judged on a device.

@@ -4,6 +4,8 @@
  * zero. Drags on the list or its items, and moves from the page index, step one page left or
  * right. Moving past the first or last page is passed out through EndDrag instead. The content
  * rect is tweened one screen width per move, and IsMove blocks new drags until the tween ends.
+ * While a horizontal drag is held the content follows the finger and the neighbouring page is
+ * shown beside the current one; if no move follows the release, the content glides back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
         private readonly RectTransform _content;
         private readonly PageIndex _page;
         /// <summary>
-        /// X position of the page on screen, always a multiple of _screenWidth; the content is
-        /// anchored at its negative.
+        /// X position of the page on screen, always a multiple of _screenWidth; the content rests
+        /// at its negative and leaves that position only during a drag or a tween.
         /// </summary>
         private float _curPos;
+
+        /// <summary>
+        /// Share of the finger's distance the content moves when there is no page to pull in.
+        /// </summary>
+        private const float EdgeFollow = 0.3f;
+        /// <summary>
+        /// Seconds the content takes to glide back when a drag turns no page.
+        /// </summary>
+        private const float BackTime = 0.2f;
+        /// <summary>
+        /// Side the hidden page is prepared for during the current drag; None until the content
+        /// starts to follow, and again after the data on screen changes.
+        /// </summary>
+        private MoveType _peekType = MoveType.None;
+        /// <summary>
+        /// Canvas units per screen pixel, read when a drag begins.
+        /// </summary>
+        private float _dragScale = 1;
+        private Tween _backTween;
 
         public bool IsMove { get; private set; }
         /// <summary>
@@ -104,6 +125,8 @@
             _curPage = null;
             _nextPage = null;
             EndDrag = null;
+            _drag = false;
+            StopBackTween();
             _page.OnMove -= OnEndMove;
             if (BlockItem.SpriteDict != null)
             {
@@ -148,12 +171,15 @@
             var itemList = GetItemList(type);
             itemList.SetData(index * _blockCount,_itemList);
             _page.ChangeIndex(index, pageCount);
+            _peekType = MoveType.None;
             MoveAnim(type);
         }
 
         private void UpdateCurPage() {
             var itemList = _showCurPage ? _curPage : _nextPage;
             itemList.SetData(_page.CurIndex * _blockCount, _itemList);
+            // The neighbour may have changed too; the next drag event fills it again.
+            _peekType = MoveType.None;
         }
 
         private void SetNextPagePosX(float x)
@@ -176,6 +202,9 @@
         private void MoveAnim(MoveType type) {
             if (type == MoveType.None)
                 return;
+            // The slide owns the content from here on, so a held drag or a glide back must end.
+            StopBackTween();
+            _drag = false;
             IsMove = true;
             var dir = type == MoveType.Left ? -1 : 1;
             var posX = _curPos + dir * _screenWidth;
@@ -266,6 +295,9 @@
             if (_dragOffset.magnitude > 100 && Mathf.Abs(_dragOffset.x) > Math.Abs(_dragOffset.y))
                 moveType = _dragOffset.x < 0 ? MoveType.Right : MoveType.Left;
             OnEndMove(moveType);
+            // No slide was started, neither here nor by an EndDrag handler.
+            if (!IsMove)
+                MoveBack();
             _dragOffset = Vector2.one;
             _drag = false;
         }
@@ -275,15 +307,88 @@
             if(!_drag)
                 return;
             _dragOffset += eventData.delta;
-        }
-
-        /// <summary>
-        /// A drag begun while a tween runs is ignored to its end, since _drag stays false.
+            FollowDrag();
+        }
+
+        /// <summary>
+        /// Moves the content with the finger. It starts once the drag is more horizontal than
+        /// vertical and then goes on until the release. Example: an offset of -300 pixels at scale
+        /// 1 shifts the content by -300, or by -90 when there is no next page.
+        /// </summary>
+        private void FollowDrag()
+        {
+            if (_peekType == MoveType.None && Mathf.Abs(_dragOffset.x) <= Mathf.Abs(_dragOffset.y))
+                return;
+            var type = _dragOffset.x < 0 ? MoveType.Right : MoveType.Left;
+            if (type != _peekType)
+                PeekPage(type);
+            var offset = _dragOffset.x * _dragScale;
+            if (!HasPage(type))
+                offset *= EdgeFollow;
+            var pos = _content.anchoredPosition;
+            pos.x = -_curPos + Mathf.Clamp(offset, -_screenWidth, _screenWidth);
+            _content.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Fills the hidden page and places it on the side being pulled in. Without a page on that
+        /// side the hidden page goes to the opposite side, so that old entries are not uncovered.
+        /// </summary>
+        private void PeekPage(MoveType type)
+        {
+            var dir = type == MoveType.Left ? -1 : 1;
+            if (HasPage(type))
+            {
+                GetItemList(type).SetData((_page.CurIndex + dir) * _blockCount, _itemList);
+                SetNextPagePosX(_curPos + dir * _screenWidth);
+            }
+            else
+            {
+                SetNextPagePosX(_curPos - dir * _screenWidth);
+            }
+            _peekType = type;
+        }
+
+        private bool HasPage(MoveType type)
+        {
+            return type == MoveType.Left ? _page.CurIndex > 0 : _page.CurIndex < _page.PageCount - 1;
+        }
+
+        /// <summary>
+        /// Glides the content back to the current page. IsMove stays false, so a new drag can
+        /// start before the glide ends.
+        /// </summary>
+        private void MoveBack()
+        {
+            StopBackTween();
+            if (Mathf.Approximately(_content.anchoredPosition.x, -_curPos))
+                return;
+            _backTween = _content.DOAnchorPosX(-_curPos, BackTime).OnComplete(() =>
+            {
+                _backTween = null;
+            });
+        }
+
+        private void StopBackTween()
+        {
+            if (_backTween == null)
+                return;
+            _backTween.Kill();
+            _backTween = null;
+        }
+
+        /// <summary>
+        /// A drag begun while a page move runs is ignored to its end, since _drag stays false. A
+        /// glide back is stopped instead, and the new drag takes over.
         /// </summary>
         private void OnBeginDrag(PointerEventData eventData)
         {
             if(IsMove)
                 return;
+            StopBackTween();
+            var canvas = _content.GetComponentInParent<Canvas>();
+            _dragScale = canvas != null && canvas.scaleFactor > 0 ? 1 / canvas.scaleFactor : 1;
+            _peekType = MoveType.None;
             _drag = true;
             _dragOffset = Vector2.one;
         }
